Several rules these tests describe are pinned down only halfway. The 10001 and 10002 damage codes are checked only at the unboosted 250 HP. The hero's stats are checked after a level-up only through the debug panel's text. The coupon reset is checked only for the first code used. Kill gold is checked only with a gold percent set. The CSV parser is never given input without a final line break. I want cases that close these gaps, so that a change to any of these rules fails a test instead of slipping through.

The stats-and-rules tests lean heavily on one setting per rule. In GetDamage_MarkerCodes the hero has its row's 250 HP, so "25 % of 250 = 62" and "10 % = 25" cannot tell a percentage of the current max HP from a percentage of the row's base value. An implementation that read the table row instead of m_maxHp would pass. The 10002 step does show that the share comes from max rather than current HP: 10 % of 188 would be 18, not 25. But it never shows which max. The -1000 heal that "stops at max" has the same blind spot, because max and row value coincide at 250.

I want a separate case with globalStat_maxHpPercent at 20, set before StartBattle as the file's header requires. From the first test I already know this makes m_maxHp 300. In that case 10001 should remove 75, leaving 225, and 10002 should remove 30, leaving 195. The heal should then stop at 300, not at 250. Under the present lines none of these numbers is checked anywhere. Under the new case, a percentage taken from the wrong max shows up as 238 instead of 225. The same case can check the deal report: 75 + 30 - 1000 = -895. That matches how the existing test sums 62 + 25 - 7 - 1000, including the full -1000 counted for the heal.

The first test, HeroStats_KillsLevelUp_ItemsAndPercents_DebugPanelPrintsThem, asserts m_dmg 27 and m_maxHp 300 at level 1. After the level-up it checks level, exp and the effect, but not the stats. The final values after the item effects appear only inside the debug panel's string. If levelling rebuilt the stats from the new row but dropped the percents, the level-2 numbers would go untested. If the panel computed its "최종" lines independently of m_dmg and m_maxHp, a wrong m_dmg could also hide behind a correct panel. The numbers follow from the test's own arithmetic. Level 2 is 27 attack and 260 HP, so at 10 % and 20 % m_dmg is 27 + 2 (2.7 truncated) = 29 and m_maxHp is 260 + 52 = 312. After +5 attack and +30 HP the panel itself says 35 and 348. I assert those four values directly on the component. That is consistent with the level-1 check, where m_dmg is already the final value: 25 + 2.5 counted as 2 gives 27.

AddExp_StrictThresholdAndTruncatedPercent checks the level after AddExp 10, but not the exp. The later total of 23 only works out as 10 + 9 + 4, so the 10 must have been kept even though no level followed. I make that explicit with an m_curExp of 10 right after the first call. The same test also hides an interesting fact. After the second call m_curExp is 23, and level 2's m_myExp is 20 according to the first test, yet the level is 2 and not 3. So one call raises at most one level. Asserting m_myExp 20 next to the level, with a comment saying so, pins this down. Otherwise the test reads as if 23 were below the next threshold.

The coupon test resets through the inspector flag. It then checks that SR_COUPONWELCOME5000 is gone and that WELCOME5000 pays again. GIFT5000 was used before the reset too, so a reset that cleared only the first stored code, or only one hard-coded code, would still pass. I add a HasKey check for SR_COUPONGIFT5000 beside the existing one. Then GIFT5000 is typed again and must pay, taking the gold from 15000 to 20000, with the same success text. After a PlayerPrefs.Reload, SR_GOLD should read 20000 and the GIFT5000 flag should be 1 again. The test already uses exactly this persistence pattern for the first coupon, so I am not assuming anything new about storage.

Kill gold has one test, and it sets globalStat_goldPercent to 15. That tests the percent, but the base amount only shows through it: 11 and 17 could come from other bases with other rounding. I want a plain case with no percent set. It first reads m_reward and m_myExp off 슬라임_1 and 고블린_3 and expects the 10/5 and 15/8 the class summary gives for wave 1. It then kills all three wave enemies with 10003, including 슬라임_2, which no test kills today, and expects 35 gold. After the "wait 0.1" that the first test uses before reading exp, the hero should hold 5 + 5 + 8 = 18 exp. 18 is above 10, so the hero also reaches level 2, but I only assert the exp total, because the level-up is covered elsewhere.

The CSV test covers quoted commas, CRLF, doubled quotes, a trailing comma before a line break, blank lines and empty input. Every non-empty sample ends in a line break, though. A parser that emits a row only on a newline would drop the last row of a file saved without one. I add three cases. "1,2" with no newline should give one row of "1" and "2". A quoted last field with a doubled quote, "a,\"b\"\"c\"", should give "a" and b"c. "\"\",x," should give an empty string, "x", and another empty string. This is the trailing-comma rule already stated in the test, now applied at end of input, plus an empty quoted field. Single keeps each case strict about getting exactly one row, as the existing "x\r\n" case does.

I considered a helper that kills a list of enemies by name, since "send … GetDamage 10003" repeats across tests. But it would touch existing tests without sharpening anything. The task is coverage, not reshaping, so I leave the existing send commands as they stand and write the new test the same way.

Another option was to fold the boosted-max-HP checks into GetDamage_MarkerCodes by setting the percent there. That would change the numbers that test documents for the unboosted case and make its comments false. A separate test keeps both settings visible side by side.

None of the existing assertions changes or loosens. Every new value either is stated in a comment or assertion already in this file or follows from those numbers by the same truncation rule the file describes: 2.7 counted as 2, 4.5 as 4. The one assumption I carry over is that the hero starts at full health at its boosted max. The enemy scaling test shows curHp equal to maxHp after scaling, and the heal-to-max behaviour in the existing test points the same way. If that turns out wrong, the first assertion of the new damage test will say so plainly, rather than some later subtraction failing confusingly.

The edits sit in six places. One extends the first test with level-2 and post-item stat checks. One extends the coupon reset. One extends the CSV cases. One adds the boosted-max-HP damage test after the marker-code test. One extends the AddExp test with the kept exp and the one-level-per-call fact. The last adds the no-percent kill gold test at the end of the class.

@@ -43,11 +43,18 @@
 		Assert.Equal(13, hero.m_curExp);
 		Assert.Equal(20, hero.m_myExp);
 		Assert.NotNull(hero.transform.Find("LvUpEffect(Clone)"));
+		// Levelling rebuilds the stats from level 2's row with the percents still applied:
+		// 27 + 2 (2.7) and 260 + 52.
+		Assert.Equal(29, hero.m_dmg);
+		Assert.Equal(312, hero.m_maxHp);
 
 		// Item effects add flat amounts to the level's base, and the final values apply the
 		// percent to the sum; 32 at 10 % is 3.2, which counts as 3.
 		hero.AddorRemoveItemEffect("atk", "all", 5);
 		hero.AddorRemoveItemEffect("maxHp", "all", 30);
+		// The component holds the same final values the panel prints.
+		Assert.Equal(35, hero.m_dmg);
+		Assert.Equal(348, hero.m_maxHp);
 		// The panel must be active and refreshed through UpdateData before its text is read.
 		string shown = Run("activate DebugData", "send DebugData UpdateData", "show DebugData");
 		Assert.Contains("주인공의 현재 레벨 : 2\n\n기본공격력 : 27\n장비공격력 : 5\n\n", shown);
@@ -110,9 +117,17 @@
 		Find<csCouponManager>("CouponPanel").쿠폰초기화 = true;
 		Assert.Contains("쿠폰 초기화 완료.", Run("wait 0.1"));
 		Assert.False(PlayerPrefs.HasKey("SR_COUPONWELCOME5000"));
+		// Every used code is cleared, not only the first one.
+		Assert.False(PlayerPrefs.HasKey("SR_COUPONGIFT5000"));
 		Run("type CouponInput WELCOME5000");
 		Assert.Equal("쿠폰 입력 성공! 5000골드 지급!", Find<Text>("CouponResult").text);
 		Assert.Equal(15000, Data.GetGold());
+		Run("type CouponInput GIFT5000");
+		Assert.Equal("쿠폰 입력 성공! 5000골드 지급!", Find<Text>("CouponResult").text);
+		Assert.Equal(20000, Data.GetGold());
+		PlayerPrefs.Reload();
+		Assert.Equal(20000, PlayerPrefs.GetInt("SR_GOLD"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SR_COUPONGIFT5000"));
 	}
 
 	// ---------------------------------------------------------------- rules
@@ -130,6 +145,11 @@
 		// Single throws unless exactly one row comes back.
 		Assert.Equal(new[] { "x" }, CsvParser2.Parse("x\r\n").Single());
 		Assert.Empty(CsvParser2.Parse(""));
+		// Input that ends without a line break still closes its last row and field, quoted or not.
+		Assert.Equal(new[] { "1", "2" }, CsvParser2.Parse("1,2").Single());
+		Assert.Equal(new[] { "a", "b\"c" }, CsvParser2.Parse("a,\"b\"\"c\"").Single());
+		// An empty quoted field is an empty string, as is the field after a trailing comma.
+		Assert.Equal(new[] { "", "x", "" }, CsvParser2.Parse("\"\",x,").Single());
 	}
 
 	[Fact]
@@ -172,17 +192,38 @@
 	}
 
 	[Fact]
+	public void GetDamage_PercentCodesFollowTheBoostedMaxHp()
+	{
+		Data.globalStat_maxHpPercent = 20;
+		StartBattle();
+		csCharStats hero = Stats("Player");
+		// The hero starts full at the boosted 300, and 10001 and 10002 take their share of it.
+		Assert.Equal(300, hero.m_curHp);
+		Run("send Player GetDamage 10001");
+		Assert.Equal(225, hero.m_curHp);     // 25 % of 300 = 75
+		Run("send Player GetDamage 10002");
+		Assert.Equal(195, hero.m_curHp);     // 10 % = 30
+		// A healer's heal stops at the boosted max, not at the row's 250.
+		Run("send Player GetDamage -1000");
+		Assert.Equal(300, hero.m_curHp);
+		Assert.Equal(75 + 30 - 1000, csSingleton<ReportData>.instance.m_deal["워리어"]);
+	}
+
+	[Fact]
 	public void AddExp_StrictThresholdAndTruncatedPercent()
 	{
 		StartBattle();
 		csCharStats hero = Stats("Player");
 		Run("send Player AddExp 10");
 		Assert.Equal(1, hero.m_level);       // 10 is not above 10
+		Assert.Equal(10, hero.m_curExp);     // the exp is kept although no level was gained
 		Data.globalStat_xpPercent = 50;
 		Run("send Player AddExp 9");         // 9 + 4 (4.5 truncated)
 		// Exp is not reset on levelling: the total 23 stays.
 		Assert.Equal(23, hero.m_curExp);
 		Assert.Equal(2, hero.m_level);
+		// 23 is past level 2's 20 as well, yet one call raises only one level.
+		Assert.Equal(20, hero.m_myExp);
 		// Level 2's row gives 260 with no HP percent set.
 		Assert.Equal(260, hero.m_maxHp);
 	}
@@ -223,4 +264,18 @@
 		PlayerPrefs.Reload();
 		Assert.Equal(28, PlayerPrefs.GetInt("SR_GOLD"));
 	}
+
+	[Fact]
+	public void KillGold_WithoutGoldPercent_IsEachEnemysReward()
+	{
+		StartBattle();
+		csCharStats slime = Stats("슬라임_1"), goblin = Stats("고블린_3");
+		Assert.Equal(new[] { 10, 5 }, new[] { slime.m_reward, slime.m_myExp });
+		Assert.Equal(new[] { 15, 8 }, new[] { goblin.m_reward, goblin.m_myExp });
+		// The whole wave: 10 + 10 + 15 with nothing added.
+		Run("send 슬라임_1 GetDamage 10003", "send 슬라임_2 GetDamage 10003", "send 고블린_3 GetDamage 10003", "wait 0.1");
+		Assert.Equal(35, Data.GetGold());
+		// And the hero gets 5 + 5 + 8 exp.
+		Assert.Equal(18, Stats("Player").m_curExp);
+	}
 }
